The butterfly's two wings always rest at the same point. The prefab has one rest position for both, and the second wing is put back on it whenever the default position is restored and during the standing and walking animations. Moving the second wing in the prefab therefore does nothing, and artwork whose wings should sit apart cannot be lined up. Let the prefab shift the second wing's rest position relative to the first, and have that shift respected at rest, standing and walking. Butterflies that set no shift must look exactly as they do today.

The butterfly draws two wing images but knows only one place to put them. `originWingPos` is the single serialized rest position, and both `wing1Image` and `wing2Image` are assigned it when the default position is restored. Someone who drags the second wing somewhere else in the prefab sees that placement vanish as soon as the default position is applied, because the assignment overwrites it.

The two animations repeat the same assumption. Both the standing and the walking update compute the second wing's position as `originWingPos.x - wingWidthValue` and `originWingPos.y + wingHeightValue`. Correcting only the reset would not be enough: the wing would start in its shifted place and jump back onto the first wing's rest point on the first animated frame. All three situations have to agree on where the second wing rests.

I want the new setting to be an offset from the first wing and not a second absolute position. A serialized `Vector2` that an existing prefab has never stored falls back to zero. As an offset, zero means "same place as the first wing", which is exactly the current behaviour. As an absolute position, zero would send the second wing of every existing butterfly to the local origin unless each prefab were updated at the same time.

Another route would be to read the second wing's own transform and remember it as its rest position. I do not like that, because it gives meaning to a prefab value that is ignored today. Any butterfly whose second wing happens to be parked somewhere arbitrary would change its look without anyone asking for it. It would also depend on reading the transform before an animation has moved it, which is an ordering rule I would rather not introduce. An explicit offset has neither problem.

The standing and walking methods also contain the same wing arithmetic twice: the halved vertical change, the two 100 limits, the width and height shifts, and the four assignments. The only thing that differs for the wings is the stretch value fed in, since standing samples the ping-pong with one limit and walking samples it with a time shift and another limit. I will move the shared part into one private method, `ApplyWingStretch`, which takes that stretch value. The second wing's rest position then enters the animation in one place, and the two states cannot drift apart.

The rest position itself comes from a small method, `GetWing2RestPos`, which returns `originWingPos + wing2PosOffset`. The default reset and the shared stretch method both use it. I prefer computing it on demand to storing the sum in a field, because a stored sum would go stale if someone adjusted either value in the inspector while the scene is running, and that is precisely when a person lining up wings wants to see the result. Adding two vectors costs next to nothing.

Some numbers make the effect concrete. Take `originWingPos` as (10, 20), `defaultScale` as 1 and a standing stretch value of 0.04. The vertical value is 0.02, the width shift is 2 and the height shift is 1. Under the present lines the first wing goes to (12, 19) and the second to (8, 21). With the offset left at zero the new code gives the same pair. With an offset of (6, -4) the second wing rests at (16, 16) and is drawn at (14, 17), while the first wing stays at (12, 19).

Walking behaves the same way with a larger stretch. For a value of 0.08 the shifts are 4 and 2, so today the wings land at (14, 18) and (6, 22). With the same (6, -4) offset the second wing goes to (12, 18) and the first is unaffected. The scales do not involve the offset at all: the first wing is 1.08 by 0.96 and the second 0.92 by 1.04, with or without it.

One choice needs stating: the offset is not multiplied by `defaultScale`. The flap shifts are multiplied by it, but `originWingPos` is used as it stands in both the reset and the animations. The offset is the same kind of quantity as `originWingPos`, a local position entered in the prefab, so it follows the same rule. With a `defaultScale` of 2 and a stretch value of 0.04 the shifts become 4 and 2, while the distance between the two rest points stays whatever the prefab says. Scaling only the offset would make the two inspector values use different units.

Compatibility is mostly a matter of leaving things alone. `originWingPos` keeps its name and its meaning, so values already saved in prefabs still load and still place the first wing. The ping-pong calls keep their arguments, including the half-step shift in the walking wings, and the body bob that follows the wing update in the walking method is untouched. The new methods are private, so they add nothing for other classes to depend on. The opening comment says that the wings share one rest position, which stops being the whole truth, so it has to mention the offset.

A test should pin down three things. With a zero offset, both wings sit at `originWingPos` after the default position is restored, and the animated positions match the figures above. With a non-zero offset, the second wing's reset position is the sum of the two vectors while the first wing does not move. And in both animations, for any stretch value, the second wing's position minus its zero-offset position equals the offset, while the scales are identical. Checking standing and walking separately is worthwhile, since forgetting one of them is the likeliest mistake.

The remaining check is visual. The flap moves the second wing left and up as it narrows, and that direction stays the same relative to its own rest point, so a shifted wing should still flap naturally. Very large offsets would separate the wings from the body, but that is a decision for whoever lays out the prefab, and I see no sensible limit to impose in code.

@@ -1,5 +1,6 @@
 /*
- * Butterfly variant with two wing parts that share one rest position from the prefab, and a
+ * Butterfly variant with two wing parts placed from one rest position in the prefab. The second
+ * wing can be shifted from it by an offset, which is zero by default. The butterfly has a
  * movement range of 200 over 5 seconds. Its animations squash and stretch the wings in opposite
  * directions. Walking also bobs and tilts the whole butterfly, while standing moves only the
  * wings.
@@ -18,6 +19,10 @@
     //羽の初期ポジション
     [SerializeField]
     protected Vector2 originWingPos;
+    //羽2の初期ポジションのオフセット
+    // Added to originWingPos for wing2 only. Zero keeps both wings on the same rest position.
+    [SerializeField]
+    protected Vector2 wing2PosOffset = Vector2.zero;
 
     //初期化
     public override void Initialize(string partsImageDir, int imageSize)
@@ -38,7 +43,7 @@
         wing1Image.transform.localPosition = originWingPos;
         // Wing scales are reset to 1 because both animations leave them stretched.
         wing1Image.transform.localScale = new Vector2(1f, 1f);
-        wing2Image.transform.localPosition = originWingPos;
+        wing2Image.transform.localPosition = GetWing2RestPos();
         wing2Image.transform.localScale = new Vector2(1f, 1f);
     }
 
@@ -69,23 +74,7 @@
     {
         const float scaleLimit = 0.05f;
         float scaleXAdjustValue = AnimationUtil.GetPingPongValue(time, 1f, scaleLimit);
-        // The vertical change is half the horizontal one: with a value of 0.04, wing1's X grows by
-        // 0.04 and its Y shrinks by 0.02.
-        float scaleYAdjustValue = scaleXAdjustValue / 2f;
-
-        const float wingPosWidthLimit = 100f;
-        const float wingPosHeightLimit = 100f;
-        // The offsets follow the scale change. With defaultScale 1 and a value of 0.04,
-        // wingWidthValue is 100 * 1 * 0.04 / 2 = 2 and wingHeightValue is 100 * 0.02 / 2 = 1.
-        float wingWidthValue = wingPosWidthLimit * defaultScale * scaleXAdjustValue / 2f;
-        float wingHeightValue = wingPosHeightLimit * defaultScale * scaleYAdjustValue / 2f;
-
-        // wing1 widens and shifts right and down, while wing2 narrows and shifts left and up by
-        // the same amounts.
-        wing1Image.transform.localScale = new Vector2(1f + scaleXAdjustValue, 1f - scaleYAdjustValue);
-        wing1Image.transform.localPosition = new Vector2(originWingPos.x + wingWidthValue, originWingPos.y - wingHeightValue);
-        wing2Image.transform.localScale = new Vector2(1f - scaleXAdjustValue, 1f + scaleYAdjustValue);
-        wing2Image.transform.localPosition = new Vector2(originWingPos.x - wingWidthValue, originWingPos.y + wingHeightValue);
+        ApplyWingStretch(scaleXAdjustValue);
     }
 
     //歩行中状態のアニメーションを更新
@@ -98,17 +87,7 @@
 
         // The wings are sampled at time + 0.5, while the body bob below uses the unshifted time.
         float scaleXAdjustValue = AnimationUtil.GetPingPongValue(time + offsetTime, timeOffset, scaleLimit);
-        float scaleYAdjustValue = scaleXAdjustValue / 2f;
-
-        const float wingPosWidthLimit = 100f;
-        const float wingPosHeightLimit = 100f;
-        float wingWidthValue = wingPosWidthLimit * defaultScale * scaleXAdjustValue / 2f;
-        float wingHeightValue = wingPosHeightLimit * defaultScale * scaleYAdjustValue / 2f;
-
-        wing1Image.transform.localScale = new Vector2(1f + scaleXAdjustValue, 1f - scaleYAdjustValue);
-        wing1Image.transform.localPosition = new Vector2(originWingPos.x + wingWidthValue, originWingPos.y - wingHeightValue);
-        wing2Image.transform.localScale = new Vector2(1f - scaleXAdjustValue, 1f + scaleYAdjustValue);
-        wing2Image.transform.localPosition = new Vector2(originWingPos.x - wingWidthValue, originWingPos.y + wingHeightValue);
+        ApplyWingStretch(scaleXAdjustValue);
 
         float bodyMoveLength = 3f * defaultScale;
         float bodyPosY = -bodyMoveLength / 2f + AnimationUtil.GetPingPongValue(time, 1f, bodyMoveLength);
@@ -121,4 +100,34 @@
         float rotateZ = GetBodyRotateZ(-bodyRotateZ);
         transform.rotation = Quaternion.Euler(0, 0, rotateZ);
     }
+
+    //羽2の初期ポジションを返す
+    private Vector2 GetWing2RestPos()
+    {
+        // Like originWingPos, the offset is a local position and is not multiplied by defaultScale.
+        return originWingPos + wing2PosOffset;
+    }
+
+    //羽の伸縮と位置を更新
+    private void ApplyWingStretch(float scaleXAdjustValue)
+    {
+        // The vertical change is half the horizontal one: with a value of 0.04, wing1's X grows by
+        // 0.04 and its Y shrinks by 0.02.
+        float scaleYAdjustValue = scaleXAdjustValue / 2f;
+
+        const float wingPosWidthLimit = 100f;
+        const float wingPosHeightLimit = 100f;
+        // The shifts follow the scale change. With defaultScale 1 and a value of 0.04,
+        // wingWidthValue is 100 * 1 * 0.04 / 2 = 2 and wingHeightValue is 100 * 0.02 / 2 = 1.
+        float wingWidthValue = wingPosWidthLimit * defaultScale * scaleXAdjustValue / 2f;
+        float wingHeightValue = wingPosHeightLimit * defaultScale * scaleYAdjustValue / 2f;
+
+        // wing1 widens and shifts right and down, while wing2 narrows and shifts left and up by
+        // the same amounts, each from its own rest position.
+        Vector2 wing2RestPos = GetWing2RestPos();
+        wing1Image.transform.localScale = new Vector2(1f + scaleXAdjustValue, 1f - scaleYAdjustValue);
+        wing1Image.transform.localPosition = new Vector2(originWingPos.x + wingWidthValue, originWingPos.y - wingHeightValue);
+        wing2Image.transform.localScale = new Vector2(1f - scaleXAdjustValue, 1f + scaleYAdjustValue);
+        wing2Image.transform.localPosition = new Vector2(wing2RestPos.x - wingWidthValue, wing2RestPos.y + wingHeightValue);
+    }
 }
